In the ADRESSEN mapping, each of the 41 Varchar2 columns spells out the same store type by hand, followed by its own length and column name. The two values that differ are buried in repeated text. A mistyped type name in one row would compile and stay unnoticed until Entity Framework or the database rejects it. State the Varchar2 type for these columns in one place, so each row shows only its property, length and column name. The resulting model must stay exactly as it is: same types, lengths and column names, including the lower-case n in Adrnachname.

The mapping handles every Varchar2 text column with the same chain: take the property from the builder, set the column type to Varchar2, set a maximum length, set a column name. That chain appears 41 times. Only the property, the length and the name vary; the type string and the three method names are identical each time. The rows work, but most of what a reader sees in them carries no information about the column at hand.

The cost is in maintenance. The type name is a plain string, so the compiler accepts any spelling of it. With 41 independent copies, one slip such as a missing digit gives a single column a different store type while its neighbours stay correct. Leaving out the type call is just as quiet, because the provider then chooses a type itself, which is what already happens deliberately for ExportuerDatum. Nothing in a row tells me whether a missing type is intended or forgotten.

I want the type stated once, in a small private static helper that takes the property builder, the maximum length and the column name and makes the same three calls in the same order. Configure keeps one statement per column, so finding a column by its property name still works as it does now. The type can no longer vary between rows, and the length and name move to the end of a short call where they are easy to compare.

For the helper's first parameter I take the non-generic PropertyBuilder, not PropertyBuilder of string. Passing a lambda into the helper would need an expression type and further imports, and would fix the property's CLR type in the signature. The generic builder derives from the non-generic one, so the result of builder.Property can go straight in. HasColumnType, HasMaxLength and HasColumnName all exist for that base type, and the namespaces they need are already in use by the mapping.

A tempting further step is to build the column name from the property name, since nearly all of these columns are the property name behind an Adr prefix. I decide against it. Nachname maps to Adrnachname, with a lower-case n, so one exception would be needed at once. Worse, renaming a property in the entity would then silently rename its column, while an explicit name keeps the database side stable. The name therefore stays a literal in every row.

I also leave the Char columns alone. They look similar, but they do not share one shape: LandID sets a type and a length and gives no column name, while Provinz, a few rows below it, does give one. A helper for both would need an optional name, and the point of this one is that all three facts are always present. The distinction between Char and Varchar2 also stays easy to see when the two kinds of row read differently.

Suchbegriff serves as an ordinary example. Today its row sets the type Varchar2, the length 30 and the name AdrSuchbegriff. With the helper the row passes 30 and AdrSuchbegriff, and the helper sets Varchar2, then 30, then AdrSuchbegriff on the same property. The property's metadata receives the same three values, so whatever Entity Framework derives from them is unchanged as well.

Nachname is the example that could go wrong. Its present row gives Varchar2, 100 and Adrnachname, and the comment above it says the name is passed exactly as written. The new row passes the literal Adrnachname, and the helper hands it on untouched, with no trimming, prefixing or change of case. The comment stays true and belongs where it is. If someone tidied that n to a capital while converting the row, it could matter on a database that treats quoted names as case-sensitive, so I copy it with care.

The other irregular spellings deserve the same care. ExportuerNummer and ExportuerPosition map to columns with the same unusual letter order, and StassenRichtung maps to AdrStassenRichtung. These are names on both the entity and the database side, so I carry them over literally. The lengths need attention too, because they do not follow from the subject: EMail allows 500 while EMailPEC allows 80, and PLZ and PostfachPLZ both stop at 10.

Argument order is a possible trap in a helper with two values. I put the length before the column name, which matches the order of the calls it replaces. Since one is an int and the other a string, swapping them does not compile. What the compiler cannot catch is a property paired with the wrong column name, for instance Titel with the name meant for Zusatztitel. That risk exists in the present rows as well, but with the boilerplate gone the property and the name sit close together and a mismatch is easier to spot.

Rows that are not Varchar2 stay as they are, even where they stand between converted ones. ExporteurGueltigAb, AdresseManuell, Geburtsdatum, VerbinTyp and Geschlecht only name their column and leave the type to the provider, and pushing them through the helper would change the model. The existing remarks about the 4000-length columns and about Bemerkung being the last mapped property also remain correct, because neither the limits nor the order of the rows changes. Configure keeps its signature, so code that applies this configuration has nothing to adapt.

A test should build the model with this configuration and read the metadata back. It is worth pinning the column type, maximum length and column name of every Varchar2 property against a written-out table, with Nachname and StassenRichtung among the rows, so that a copying mistake in any of the 41 shows up. A few counter-examples complete it: LandID must still be Char with length 14, and Geburtsdatum must still have no explicitly configured type. Run against both the present and the rewritten mapping, such a test should give the same answers, which is the whole requirement here.

@@ -37,30 +37,30 @@
             // UpdateUser and FirmenGrpID further down follow the same rule.
             builder.Property(a => a.FirmaID).HasColumnType("Char").HasMaxLength(3);
             builder.Property(a => a.KorrSprID).HasColumnType("Char").HasMaxLength(3).HasColumnName("AdrKorrSprID");
-            builder.Property(a => a.Suchbegriff).HasColumnType("Varchar2").HasMaxLength(30).HasColumnName("AdrSuchbegriff");
-            builder.Property(a => a.Bezeichnung).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrBezeichnung");
-            builder.Property(a => a.Zusatz).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrZusatz");
-            builder.Property(a => a.Strasse).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrStrasse");
+            MapVarchar2(builder.Property(a => a.Suchbegriff), 30, "AdrSuchbegriff");
+            MapVarchar2(builder.Property(a => a.Bezeichnung), 100, "AdrBezeichnung");
+            MapVarchar2(builder.Property(a => a.Zusatz), 100, "AdrZusatz");
+            MapVarchar2(builder.Property(a => a.Strasse), 100, "AdrStrasse");
             // LandID (Char 14, column LandID) and Land (Char 3, column AdrLand) are separate
             // columns. Changing one does not touch the other.
             builder.Property(a => a.LandID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(a => a.PLZ).HasColumnType("Varchar2").HasMaxLength(10).HasColumnName("AdrPLZ");
-            builder.Property(a => a.Ort).HasColumnType("Varchar2").HasMaxLength(60).HasColumnName("AdrOrt");
+            MapVarchar2(builder.Property(a => a.PLZ), 10, "AdrPLZ");
+            MapVarchar2(builder.Property(a => a.Ort), 60, "AdrOrt");
             builder.Property(a => a.Provinz).HasColumnType("Char").HasMaxLength(2).HasColumnName("AdrProvinz");
             builder.Property(a => a.IsoNr).HasColumnType("Char").HasMaxLength(2).HasColumnName("AdrIsoNr");
-            builder.Property(a => a.MwStNr).HasColumnType("Varchar2").HasMaxLength(28).HasColumnName("AdrMwStNr");
-            builder.Property(a => a.SteuerNr).HasColumnType("Varchar2").HasMaxLength(16).HasColumnName("AdrSteuerNr");
-            builder.Property(a => a.Telefon).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("AdrTelefon");
-            builder.Property(a => a.Telefax).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("AdrTelefax");
-            builder.Property(a => a.EMail).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("AdrEMail");
-            builder.Property(a => a.Url).HasColumnType("Varchar2").HasMaxLength(200).HasColumnName("AdrUrl");
-            builder.Property(a => a.AnredeAdresse).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrAnredeAdresse");
-            builder.Property(a => a.AnredeBrief).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrAnredeBrief");
-            builder.Property(a => a.ExportuerNummer).HasColumnType("Varchar2").HasMaxLength(50).HasColumnName("AdrExportuerNummer");
+            MapVarchar2(builder.Property(a => a.MwStNr), 28, "AdrMwStNr");
+            MapVarchar2(builder.Property(a => a.SteuerNr), 16, "AdrSteuerNr");
+            MapVarchar2(builder.Property(a => a.Telefon), 500, "AdrTelefon");
+            MapVarchar2(builder.Property(a => a.Telefax), 500, "AdrTelefax");
+            MapVarchar2(builder.Property(a => a.EMail), 500, "AdrEMail");
+            MapVarchar2(builder.Property(a => a.Url), 200, "AdrUrl");
+            MapVarchar2(builder.Property(a => a.AnredeAdresse), 100, "AdrAnredeAdresse");
+            MapVarchar2(builder.Property(a => a.AnredeBrief), 100, "AdrAnredeBrief");
+            MapVarchar2(builder.Property(a => a.ExportuerNummer), 50, "AdrExportuerNummer");
             // With no column type given, the provider picks the store type from the property's CLR
             // type. The same applies to the map coordinates, flags and other dates below.
             builder.Property(a => a.ExportuerDatum).HasColumnName("AdrExportuerDatum");
-            builder.Property(a => a.ExportuerPosition).HasColumnType("Varchar2").HasMaxLength(5).HasColumnName("AdrExportuerPosition");
+            MapVarchar2(builder.Property(a => a.ExportuerPosition), 5, "AdrExportuerPosition");
             // As a concurrency token, UpdateCnt's original value is added to the WHERE clause of
             // every UPDATE and DELETE for this entity. If another writer changed it first, no row
             // matches and SaveChanges throws DbUpdateConcurrencyException instead of overwriting.
@@ -74,49 +74,58 @@
             builder.Property(a => a.MapX).HasColumnName("AdrMapX");
             builder.Property(a => a.MapY).HasColumnName("AdrMapY");
             builder.Property(a => a.KampagenAdresse).HasColumnName("AdrKampagenAdresse");
-            builder.Property(a => a.ExternKey).HasColumnType("Varchar2").HasMaxLength(25).HasColumnName("AdrExternKey");
-            builder.Property(a => a.PostfachPLZ).HasColumnType("Varchar2").HasMaxLength(10).HasColumnName("AdrPostfachPLZ");
-            builder.Property(a => a.PostfachNr).HasColumnType("Varchar2").HasMaxLength(20).HasColumnName("AdrPostfachNr");
+            MapVarchar2(builder.Property(a => a.ExternKey), 25, "AdrExternKey");
+            MapVarchar2(builder.Property(a => a.PostfachPLZ), 10, "AdrPostfachPLZ");
+            MapVarchar2(builder.Property(a => a.PostfachNr), 20, "AdrPostfachNr");
             builder.Property(a => a.ExporteurGueltigAb).HasColumnName("AdrExporteurGueltigAb");
-            builder.Property(a => a.EMailPEC).HasColumnType("Varchar2").HasMaxLength(80).HasColumnName("AdrEMailPEC");
-            builder.Property(a => a.Hausnummer).HasColumnType("Varchar2").HasMaxLength(20).HasColumnName("AdrHausnummer");
+            MapVarchar2(builder.Property(a => a.EMailPEC), 80, "AdrEMailPEC");
+            MapVarchar2(builder.Property(a => a.Hausnummer), 20, "AdrHausnummer");
             builder.Property(a => a.MapLat).HasColumnName("AdrMapLat");
             builder.Property(a => a.MapLong).HasColumnName("AdrMapLong");
             builder.Property(a => a.MapLatLongStatus).HasColumnName("AdrMapLatLongStatus");
-            builder.Property(a => a.Etage).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrEtage");
-            builder.Property(a => a.Appartment).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrAppartment");
-            builder.Property(a => a.Gebaeude).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrGebaeude");
-            builder.Property(a => a.Bezirk).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrBezirk");
-            builder.Property(a => a.ProvinzInternational).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrProvinzInternational");
-            builder.Property(a => a.Strassenart).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrStrassenart");
-            builder.Property(a => a.StassenRichtung).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrStassenRichtung");
+            MapVarchar2(builder.Property(a => a.Etage), 100, "AdrEtage");
+            MapVarchar2(builder.Property(a => a.Appartment), 100, "AdrAppartment");
+            MapVarchar2(builder.Property(a => a.Gebaeude), 100, "AdrGebaeude");
+            MapVarchar2(builder.Property(a => a.Bezirk), 100, "AdrBezirk");
+            MapVarchar2(builder.Property(a => a.ProvinzInternational), 100, "AdrProvinzInternational");
+            MapVarchar2(builder.Property(a => a.Strassenart), 100, "AdrStrassenart");
+            MapVarchar2(builder.Property(a => a.StassenRichtung), 100, "AdrStassenRichtung");
             // Adresse and the other 4000-length text columns (VerbinBeschreibung1 to 3, Bemerkung)
             // have the largest limits in this mapping. Longer input depends on what the database
             // accepts for that column.
-            builder.Property(a => a.Adresse).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("AdrAdresse");
+            MapVarchar2(builder.Property(a => a.Adresse), 4000, "AdrAdresse");
             builder.Property(a => a.AdresseManuell).HasColumnName("AdrAdresseManuell");
-            builder.Property(a => a.Zusatz2).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrZusatz2");
+            MapVarchar2(builder.Property(a => a.Zusatz2), 100, "AdrZusatz2");
             builder.Property(a => a.AdresseNummer).HasColumnName("AdrAdresseNummer");
             builder.Property(a => a.DistanzBerechnen).HasColumnName("AdrDistanzBerechnen");
-            builder.Property(a => a.Vorname).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrVorname");
+            MapVarchar2(builder.Property(a => a.Vorname), 100, "AdrVorname");
             // The column name is passed exactly as written, including its casing.
-            builder.Property(a => a.Nachname).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("Adrnachname");
+            MapVarchar2(builder.Property(a => a.Nachname), 100, "Adrnachname");
             builder.Property(a => a.Geburtsdatum).HasColumnName("AdrGeburtsdatum");
-            builder.Property(a => a.Titel).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrTitel");
-            builder.Property(a => a.Zusatztitel).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrZusatztitel");
-            builder.Property(a => a.PostfachOrt).HasColumnType("Varchar2").HasMaxLength(60).HasColumnName("AdrPostfachOrt");
+            MapVarchar2(builder.Property(a => a.Titel), 100, "AdrTitel");
+            MapVarchar2(builder.Property(a => a.Zusatztitel), 100, "AdrZusatztitel");
+            MapVarchar2(builder.Property(a => a.PostfachOrt), 60, "AdrPostfachOrt");
             builder.Property(a => a.VerbinTyp).HasColumnName("AdrVerbinTyp");
-            builder.Property(a => a.VerbinBeschreibung1).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("AdrVerbinBeschreibung1");
-            builder.Property(a => a.VerbinBeschreibung2).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("AdrVerbinBeschreibung2");
-            builder.Property(a => a.VerbinBeschreibung3).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("AdrVerbinBeschreibung3");
+            MapVarchar2(builder.Property(a => a.VerbinBeschreibung1), 4000, "AdrVerbinBeschreibung1");
+            MapVarchar2(builder.Property(a => a.VerbinBeschreibung2), 4000, "AdrVerbinBeschreibung2");
+            MapVarchar2(builder.Property(a => a.VerbinBeschreibung3), 4000, "AdrVerbinBeschreibung3");
             builder.Property(a => a.Kontrolliert).HasColumnName("AdrKontrolliert");
             builder.Property(a => a.Inaktiv).HasColumnName("AdrInaktiv");
-            builder.Property(a => a.Position).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrPosition");
-            builder.Property(a => a.Abteilung).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AdrAbteilung");
+            MapVarchar2(builder.Property(a => a.Position), 100, "AdrPosition");
+            MapVarchar2(builder.Property(a => a.Abteilung), 100, "AdrAbteilung");
             builder.Property(a => a.Geschlecht).HasColumnName("AdrGeschlecht");
             // Bemerkung is the last mapped property. Any AdressenDb property not named in this
             // method is still mapped by convention unless it is ignored elsewhere.
-            builder.Property(a => a.Bemerkung).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("AdrBemerkung");
+            MapVarchar2(builder.Property(a => a.Bemerkung), 4000, "AdrBemerkung");
+        }
+
+        /// <summary>
+        /// Maps one text column as Varchar2. Configure passes the length and the column name for
+        /// each property, and both go into the model exactly as written.
+        /// </summary>
+        private static void MapVarchar2(PropertyBuilder property, int maxLength, string columnName)
+        {
+            property.HasColumnType("Varchar2").HasMaxLength(maxLength).HasColumnName(columnName);
         }
     }
 }
